A parameter given as an absolute value with a tolerance exposes only its two strings, so anyone who needs the permitted range has to parse and combine them alone, with every chance of getting culture or invalid content wrong. Let the object report the lowest and highest permitted value as numbers, and clearly report none when its content gives no usable range. Stored strings and their validation stay unchanged.

The setter for `Tol` checks the string with `DomainClassHelpers.CheckNumericalValueFacets`, submits a validator message if the check fails, and then assigns `_tol` regardless. The comment there says `Abs` is handled the same way. So the object holds text that may or may not be numeric, and nothing beside these setters turns it into a number. Yet the whole point of an absolute value with a tolerance is the interval it describes, and each consumer has to work that out independently.

I want two read-only properties, `LowerLimit` and `UpperLimit`, both `double?`. Computing them on demand from `_abs` and `_tol` means they follow every assignment, with no cached number to go stale. I could parse in the setters instead, but that would mix a second judgement about validity into code that deliberately stores whatever it is given. Changing the type of `Abs` and `Tol` is out of the question, since the original spelling would be lost. A null limit suits this object, because missing or invalid content is a normal state here and should not raise an exception from a getter.

Parsing has to use the invariant culture with `NumberStyles.Float`, which accepts a sign, a decimal point and an exponent but no thousands separators. With `Abs` "5.0" and `Tol` "0.25", a caller today gets just those two strings; afterwards it also gets 4.75 and 5.25, whatever the machine's regional settings. With `Abs` "5,0" and the same tolerance, the string is still stored as it is, but both limits are null instead of a range around 50.

A missing tolerance also gives null: I would rather say the range is unknown than quietly assume zero, while an explicit "0" gives two equal limits. A negative tolerance describes no sensible interval, so it gives null too, and so do NaN and infinite inputs. Only decimal notation is read. The facet check may well accept other notations, which still has to be checked; a hexadecimal string such as "0x10" yields null, but "010" is read as ten, so the summary comment has to state the decimal reading. Since the arithmetic is in `double`, callers comparing right at a limit should expect ordinary floating-point rounding.

The factory creates this class with its parameterless constructor, which is unaffected, and a fresh object simply has null limits. The new properties live on the class only; code holding the object through an interface probably needs a cast, and widening the interface can wait until someone wants it. Tests should pin down the 4.75 and 5.25 pair under a comma-decimal culture, a missing string on either side, the "5,0" case, a zero and a negative tolerance, and that reassigning `Tol` moves both limits.

@@ -5,6 +5,7 @@
  * order. Name-based property access and the lazily cached type descriptor fall back to the base
  * class first.
  */
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -52,6 +53,42 @@
           FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Tol", value, null));
         _tol = value;
       }
+    }
+
+    /// <summary>
+    /// Abs minus Tol, both read as decimal numbers. Null if either is missing or not a finite
+    /// decimal number, or if Tol is negative.
+    /// </summary>
+    public double? LowerLimit
+    {
+      get { return GetLimit(-1); }
+    }
+
+    /// <summary>
+    /// Abs plus Tol, null under the same conditions as LowerLimit.
+    /// </summary>
+    public double? UpperLimit
+    {
+      get { return GetLimit(1); }
+    }
+
+    private double? GetLimit(int direction)
+    {
+      double? abs = ParseDecimal(_abs);
+      double? tol = ParseDecimal(_tol);
+      if (abs == null || tol == null || tol < 0)
+        return null;
+      return abs + direction * tol;
+    }
+
+    private static double? ParseDecimal(string text)
+    {
+      double number;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        return null;
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return null;
+      return number;
     }
 
     /// <summary>
